When a column of the item selector is set up wrongly or its data fails, the error says little or nothing about which column is at fault. A missing path is accepted and later ends in a NullReferenceException, a path like "Data..Name" just shows blanks, and a failing property getter surfaces without the column or its path. Malformed paths should be refused with a clear argument error when they are given. Read failures should name the column, path, property and cause, keeping their exception type. Paths that simply do not apply to an item must still give null.

A column is a property path that GetValue splits at the dots and follows from the collection item, step by step. Each step looks for a property through the type descriptor, falls back to reflection, and yields null when neither finds one. That works for good data, but the three ways it can go wrong all leave the person debugging with very little. I want to deal with each at the point where the useful facts are known.

The first is the path that is not there. Path is a plain automatic property, and AddColumn copies its argument into it without looking. With a null path the column is added happily, and the first GetValue call fails in this.Path.Split with a NullReferenceException. By then the code that forgot the path is no longer on the stack; probably some drawing or filtering code is, and nothing says which column it was.

The second is the malformed path. Take "Data..Name": it splits into "Data", an empty name and "Name". No property has an empty name, so the middle step yields null, the last step stays null, and every row shows a blank. The same happens for an empty string or for "Data." with its trailing dot. Such a path can never produce a value from any object, so the blank is hiding a plain mistake.

The third is a getter that throws. On the reflection route info.GetValue wraps the exception in a TargetInvocationException whose own text is the general one about the target of an invocation. The descriptor route is a little better, since the framework's usual descriptor puts the property and the component into its text, but it still cannot know the column. Only GetValue knows the caption and the whole path, so this is the place to add them.

For the first two cases I check where the path is given. The setter of Path validates, which covers columns built by hand with an object initializer, and AddColumn validates its own argument before it builds anything. The second check looks redundant, because the initializer in AddColumn goes through the setter anyway. I keep it so that the ArgumentException names the path parameter the caller really passed instead of the setter's value. Both use one static check, so the rule and its wording exist once.

A setter does not help a column on which Path is never assigned. The public class allows that, so GetValue needs its own answer: an InvalidOperationException that quotes the caption and says that no path is set. It is the right type because the argument is fine and the object's state is not. Anyone relying on the NullReferenceException there would be relying on an accident.

The tempting stronger step is to treat an unknown property as an error too, since a misspelt "Data.Nmae" also shows blanks. I decide against it. The documented result is null where the path ends, and the selector can show a tree, so groups and leaves probably carry different data and a column may apply to only one of them. Throwing would break such lists. Checking against DataType in AddColumn has a similar trap: properties supplied by a custom type descriptor would not show up on the type itself. An unknown name therefore keeps yielding null, and I spell that out in the return comment.

For failing getters I keep the exception type. GetValue catches TargetInvocationException and throws a new one with a better message, passing on the original cause as the inner exception. A handler that catches that type and looks one level down finds the same object as before. Anything else, such as an exception a custom descriptor throws directly, passes through untouched, because changing its type could break a handler that expects it. To keep the catch readable, the lookup of a single step moves into a small helper that retains the order of descriptor first, reflection second, and the null results.

An example: a column with caption "Amount" and path "Data.Amount", where the data is a Demo.Entry whose Amount getter throws an InvalidOperationException saying "No rate". If the descriptor does not find the property, today's outer message is only the general invocation text. Afterwards it reads "Column 'Amount' with path 'Data.Amount' cannot be read at 'Amount' of Demo.Entry: InvalidOperationException: No rate". The assignment to value does not happen when the step throws, so inside the catch value is still the object the property was read from, and its type is the right one to report. It cannot be null there either, since a null owner returns null without reading anything.

For the malformed case, AddColumn with "Data..Name" succeeds today and GetValue returns null for every item. Afterwards AddColumn throws an ArgumentException stating that the column path 'Data..Name' has an empty step, and the collection gains no column. A null path gives an ArgumentNullException at the same point. A normal "Data.Name" takes the same way as before and returns the same value, including null when Data itself is null.

The compatibility risk lies in callers that pass an empty path on purpose, perhaps for a hidden column that is never read. The layout variants work item fills the selector's data in its CreateData method, and it probably adds its columns there, so its paths still have to be checked. I only reject steps of length zero; names containing blanks stay allowed, because a descriptor may expose such names. The message texts are formatted with the invariant culture and contain only strings.

A test should pin down both sides. Null, "", "Data." and "Data..Name" are refused by AddColumn with path as the parameter name and by the setter with value, and Columns stays empty after a refused call. A column without a path throws InvalidOperationException on reading. A throwing getter, once on a public and once on a private data class, gives a TargetInvocationException that contains caption and path and carries the original exception inside. Finally, an unknown property and a null in mid-path must still return null.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Torderel.Framework.Collections;
 using Torderel.Framework.PresentationModel.Workspaces;
 
@@ -60,11 +62,22 @@
     /// </summary>
     public class ItemSelectorColumn
     {
+        private string path;
+
         /// <summary>Gets or sets the type of the items' data.</summary>
         public Type DataType { get; set; }
 
         /// <summary>Gets or sets the property path from the collection item, e.g. "Data.Name".</summary>
-        public string Path { get; set; }
+        /// <exception cref="ArgumentException">The path is null or has an empty step.</exception>
+        public string Path
+        {
+            get { return this.path; }
+            set
+            {
+                CheckPath(value, "value");
+                this.path = value;
+            }
+        }
 
         /// <summary>Gets or sets the column caption.</summary>
         public string Caption { get; set; }
@@ -74,25 +87,68 @@
 
         /// <summary>Reads the column's value of an item.</summary>
         /// <param name="item">The item.</param>
-        /// <returns>The value, or null where the path ends.</returns>
+        /// <returns>The value, or null where the path ends: at a null or at an object without the next property.</returns>
+        /// <exception cref="InvalidOperationException">The column has no path.</exception>
+        /// <exception cref="TargetInvocationException">A property on the path failed; the inner exception is the cause.</exception>
         public object GetValue(HierarchicalCollectionItem item)
         {
+            if (this.Path == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' cannot be read: no path is set.", this.Caption));
+            }
+
             object value = item;
             foreach (string name in this.Path.Split('.'))
             {
-                PropertyDescriptor property = value == null ? null : TypeDescriptor.GetProperties(value).Find(name, false);
-                if (property == null)
+                try
                 {
-                    // Private data classes hide their properties from the type descriptor; reflection still finds them.
-                    System.Reflection.PropertyInfo info = value == null ? null : value.GetType().GetProperty(name);
-                    value = info == null ? null : info.GetValue(value, null);
-                    continue;
+                    value = ReadStep(value, name);
                 }
-
-                value = property.GetValue(value);
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Column '{0}' with path '{1}' cannot be read at '{2}' of {3}: {4}: {5}",
+                        this.Caption, this.Path, name, value.GetType().FullName, cause.GetType().Name, cause.Message);
+                    throw new TargetInvocationException(message, cause);
+                }
             }
 
             return value;
+        }
+
+        /// <summary>Refuses a path that cannot lead to a value of any item.</summary>
+        internal static void CheckPath(string path, string parameterName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(parameterName, "A column needs a property path, e.g. 'Data.Name'.");
+            }
+
+            foreach (string name in path.Split('.'))
+            {
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The column path '{0}' has an empty step; expected property names separated by dots, e.g. 'Data.Name'.", path),
+                        parameterName);
+                }
+            }
+        }
+
+        /// <summary>Reads one property of the path, or null if there is no owner or no such property.</summary>
+        private static object ReadStep(object owner, string name)
+        {
+            PropertyDescriptor property = owner == null ? null : TypeDescriptor.GetProperties(owner).Find(name, false);
+            if (property != null)
+            {
+                return property.GetValue(owner);
+            }
+
+            // Private data classes hide their properties from the type descriptor; reflection still finds them.
+            PropertyInfo info = owner == null ? null : owner.GetType().GetProperty(name);
+            return info == null ? null : info.GetValue(owner, null);
         }
     }
 
@@ -114,8 +170,11 @@
         /// <param name="path">The property path from the collection item, e.g. "Data.Name".</param>
         /// <param name="caption">The caption.</param>
         /// <param name="hidden">Whether the column is hidden.</param>
+        /// <exception cref="ArgumentException">The path is null or has an empty step.</exception>
         public void AddColumn(Type dataType, string path, string caption, bool hidden)
         {
+            // Checked here as well, so that the error names this method's parameter.
+            ItemSelectorColumn.CheckPath(path, "path");
             this.columns.Add(new ItemSelectorColumn { DataType = dataType, Path = path, Caption = caption, Hidden = hidden });
         }
     }
